The notices about altered or shortened text on the approval window can mislead. The cut-short notice never says what was cut, so after a notice about the item it seems to mean the item. The sentence for both being scrubbed is tangled. Each notice should say plainly which text it means, because people approve on that evidence.

TruncationText looks only at ReasonWasTruncated, yet its sentence begins "Cut short:" and never names the reason. ScrubbedText can speak about the item alone, the reason alone, or both. Callers hand the two results together to NoteOn, so the truncation sentence probably lands right after the scrubbing one and borrows its subject. The other weak spot is the arm for both flags, which pairs "the item and the reason" with "the vault holds and the agent sent" and leaves the reader to match them up.

Take a prompt with EntryWasAltered and ReasonWasTruncated true and ReasonWasAltered false. Today the two texts are "The item is not what the vault holds: the stored name was scrubbed." and "Cut short: the full text is hashed in the audit log.", which read together suggest that the item's name was shortened. The second becomes "The reason is cut short: the full text is hashed in the audit log." With both altered flags true, the first text becomes "The item is not what the vault holds and the reason is not what the agent sent: both were scrubbed."

I considered having the truncation text depend on the scrubbing flags, with an "it" where the reason was just mentioned. After the combined sentence "it" would be unclear again, and the text would stop making sense alone. Naming the reason every time costs a little repetition when the reason is both scrubbed and shortened, but it is never wrong. The claim about the audit log stays as it is.

The conditions and the order of the arms do not move, and an unmarked prompt still yields empty strings from both helpers. The view model code in ApprovalViewModels.cs calls these helpers too, so it picks up the new wording, which suits it because the flag is about the reason there as well. Any test that pins the old sentences has to follow. A test should pin the combined sentence, the truncation sentence beside an item-only scrub, and the empty results.

@@ -100,6 +100,10 @@
             ? "Always allow: not offered, because this agent's bridge has no --client-label, so qualelia can't remember an answer for it."
             : $"Always allow: not offered, because qualelia keeps at most {Qualelia.Core.Agents.AgentRules.MaximumRemembered} always answers. Remove some on an agent's page to add another.";
 
+    /// <summary>
+    /// The scrubbed notice, or empty when nothing was altered. It says of each altered text whose
+    /// words it no longer matches: the vault's for the item, the agent's for the reason.
+    /// </summary>
     internal static string ScrubbedText(ApprovalPrompt prompt)
     {
         var entryAltered = prompt.EntryWasAltered;
@@ -110,15 +114,20 @@
         // altered it is empty, which Says and NoteOn treat as no mark.
         return entryAltered switch
         {
-            true when reasonAltered => "The item and the reason are not what the vault holds and the agent sent: both were scrubbed.",
+            true when reasonAltered => "The item is not what the vault holds and the reason is not what the agent sent: both were scrubbed.",
             true => "The item is not what the vault holds: the stored name was scrubbed.",
             _ when reasonAltered => "The reason is not what the agent sent: it was scrubbed.",
             _ => string.Empty
         };
     }
 
+    /// <summary>
+    /// The truncation notice, or empty when the reason is whole. It names the reason itself,
+    /// because it can follow a scrubbed notice that speaks only of the item, and would otherwise
+    /// read as if the item had been cut.
+    /// </summary>
     internal static string TruncationText(ApprovalPrompt prompt) => prompt.ReasonWasTruncated
-        ? "Cut short: the full text is hashed in the audit log."
+        ? "The reason is cut short: the full text is hashed in the audit log."
         : string.Empty;
 
     internal string Quoted => Quote(Reason);
